CopyNonNullProps only works when the target is the same type as the source, or derives from it. If you hand it a DTO and a different entity class that share property names, it fails on the first non-null value, logs an exception and copies nothing. It should copy into same-named public properties on a target of another type, and skip any that cannot take the value.

Today CopyNonNullProps takes the PropertyInfo objects from the source's type and uses them to read and write the target too. When the target is not an instance of that type, the first non-null source value reaches pFrom.GetValue(toObject, null). That throws a TargetException, the outer catch logs it through EH.StdLogException, and the loop ends with nothing copied. There is already a sign of the intended by-name matching: existingPropsTo builds a list of property names. But it is built from fromObject's type rather than the target's, and it is never used. Callers pass things like propsToCopy, newVals and settingsDTO into file details and settings objects, which are probably of different classes in places. Name-based copying is the natural contract for them.

I keep the current path exactly as it is whenever fromObject's type IsInstanceOfType(toObject), and also when toObject is null. In those cases pTo is simply pFrom, so reads, writes, the Equals check, the ID warning and the exceptions all behave as now. A null target still fails on GetValue exactly where it does today. Only when the types differ do I look up toObject.GetType().GetProperty(pFrom.Name). I could have always gone through the target's own properties. That would risk changing same-type and derived-type results, for example when a derived class hides a property with new. So I limit the by-name path to the case that currently cannot work at all. The unused existingPropsTo goes away, replaced by the sameShape flag.

For a mismatched target, a property is skipped, with an info log and continue, when it is missing, cannot be read or written, or its type cannot hold the value's runtime type (checked with PropertyType.IsAssignableFrom). Skipping rather than throwing matters because one missing property should not stop the others from copying. Checking the runtime type of propFromVal, rather than the declared type, lets an object-typed source property carrying a string land in a string property. Exceptions thrown by a getter or setter, or an AmbiguousMatchException from GetProperty, still end in the existing catch. Copies made before that point stay in place, as the comment already says. I rewrite that doc comment, because its claim that the target must have the same properties stops being true.

Example: the source is a class with Name = "a" and Size = 5 (int), and the target is another class with a string Name and no Size. Under the present lines, reading Name from the target throws, one exception is logged, and the target's Name stays as it was. Under the new lines, Name becomes "a" and the copy is logged. Size is then skipped with "Skipping property Size: no matching writable property on …". No exception is logged. A same-type copy gives identical results and logs before and after.

A test should pin down four things. Same-type copying is unchanged, including the ID warning. A cross-type copy fills the shared names. A missing, read-only or type-incompatible target property is left untouched without stopping the rest.

@@ -111,29 +111,40 @@
         } // end print
 
         /// <summary>
-        /// Each public property of the source's type is read from both objects, so the target must
-        /// have those same properties. Null source values are skipped, and values equal by Equals
-        /// are left alone; the rest are written. An exception partway through stops the loop, and
-        /// properties already copied stay copied.
+        /// Each public property of the source's type is read; null source values are skipped, values
+        /// equal by Equals to the target's are left alone, and the rest are written. When the target
+        /// is an instance of the source's type the same properties are used on both objects.
+        /// Otherwise the target's public property of the same name is used, and one that is missing,
+        /// cannot be read or written, or whose type cannot hold the value is skipped and logged.
+        /// An exception partway through stops the loop, and properties already copied stay copied.
         /// </summary>
         public static void CopyNonNullProps(Object fromObject, Object toObject)
         {
             try
             {
                 PropertyInfo[] pInfosFrom = fromObject.GetType().GetProperties();
-                var existingPropsTo = fromObject.GetType().GetProperties().Select(property => property.Name);
+                // A null target keeps the same-type path so it fails exactly as before.
+                bool sameShape = toObject == null || fromObject.GetType().IsInstanceOfType(toObject);
                 foreach (PropertyInfo pFrom in pInfosFrom)
                 {
                     object propFromVal = pFrom.GetValue(fromObject, null);
                     log.InfoFormat("null for {0} is {1}", pFrom.Name, (propFromVal == null).ToString());
                     if (propFromVal != null)
                     {
-                        object pExistingVal = pFrom.GetValue(toObject, null);
+                        // A target of another type is matched by property name.
+                        PropertyInfo pTo = sameShape ? pFrom : toObject.GetType().GetProperty(pFrom.Name);
+                        if (!sameShape && (pTo == null || !pTo.CanRead || !pTo.CanWrite
+                            || !pTo.PropertyType.IsAssignableFrom(propFromVal.GetType())))
+                        {
+                            log.InfoFormat("Skipping property {0}: no matching writable property on {1}", pFrom.Name, toObject.GetType().ToString());
+                            continue;
+                        }
+                        object pExistingVal = pTo.GetValue(toObject, null);
                         if (!propFromVal.Equals(pExistingVal))
                         {
                             
                             log.InfoFormat("DEBUG -> Copying property {0} for {1}. New value is =>{2}<=", pFrom.Name, fromObject.GetType().ToString(), propFromVal.ToString());
-                            pFrom.SetValue(toObject, propFromVal, null);
+                            pTo.SetValue(toObject, propFromVal, null);
                             // This check runs after the value is written, so the warning is logged
                             // but the overwrite stands; for a value-type ID the old value is never
                             // null, so any change warns.
